The message box ignores the window it is shown for and can open in the wrong place. It always centres on the application's main window, even when a different owner window was given. When there is no main window, or the message box is itself the main window, the fallback uses the window's own still-huge size and the box lands far off screen or in a corner. Positions are also clamped only at zero, which pulls the box off monitors to the left of the primary one and lets it hang off the right and bottom edges. The box should centre over its owner, fall back sensibly, and stay on screen.

Once the control loads, Resize measures it and then places the window. The placement starts from a centre point. By default that point is this window's own centre, built from this.Left and this.Width / 2. If Application.Current.MainWindow exists, its centre replaces it. The new Left and Top are that centre minus half the new size, and each is then floored at 0.

The fallback is broken by how the window is built. The constructor sets Width and Height to int.MaxValue, and Resize reads this.Width before it assigns the measured width. So the "own centre" is this.Left + 2147483647 / 2, more than a billion pixels away. If Left is still NaN because the window has not been positioned, the sum is NaN. The `> 0` test fails and the box goes to the top-left corner. If Left is a real number, newLeft is huge and positive, passes the test, and the box opens far off screen. Neither result is centred.

The same problem occurs when a main window exists but is this message box. WPF sets MainWindow to the first window an application creates. So a message box shown at startup, before any other window, measures its centre from its own int.MaxValue size.

The message box API takes an owner, since GetMessageBoxWindow(Window owner) exists, and probably assigns it as Owner. Resize never looks at Owner. A message box raised from a secondary tool window or a child dialog therefore centres on the main window, which may be elsewhere or minimized. The feature I want is to place the box over the window it belongs to.

I give the reference window a clear order. Owner comes first, then Application.Current.MainWindow. Either is used only if it is not null and not this window. It must also be visible, not minimized, and have a real Left and Top. A minimized window reports an off-screen parking position, so centring on it is useless. A hidden main window is no better a guide.

If neither window qualifies, the centre becomes that of SystemParameters.WorkArea. That is the primary screen minus the taskbar, which is what a user expects a free-standing dialog to centre on. It lives in System.Windows, which the file already imports.

For the reference window's size, the current code reads Width and Height. I keep that, because Left and Top of a maximized window report the restore bounds, and Width and Height match those. When Width or Height is NaN, as happens with SizeToContent windows, I fall back to ActualWidth or ActualHeight instead of letting NaN spread into the position.

Clamping at 0 is the second weakness. On a setup with a monitor to the left of the primary one, the virtual screen starts at a negative X. A main window there has a negative centre, so the box is forced back to X = 0, which is the left edge of the primary monitor. Nothing stops the box from hanging off the right or bottom edge either. I clamp to SystemParameters.VirtualScreenLeft/Top and their width and height instead, on both sides. I use the virtual screen rather than the work area for clamping so that a box over a window on another monitor stays on that monitor.

The clamp applies the upper bound first and the lower bound second. If the box is wider or taller than the virtual screen, it therefore starts at the left or top edge, which keeps its caption and start reachable. A NaN position fails both comparisons and ends at the start edge, just as NaN ends at 0 today.

Some examples, on a single 1920-pixel monitor whose virtual screen starts at 0. A main window centred at 300 with an 800-wide box gives newLeft -100. That becomes 0 both today and after the change, so the existing comment's example still holds and I reword the comment around it. A main window centred at 1900 with a 400-wide box gives newLeft 1700. Today the box is left at 1700, with 180 pixels off screen. With the new clamp the limit is 1920 - 400 = 1520, so it moves to 1520.

With a second monitor to the left, the virtual screen begins at -1920. A main window centred at -960 with a 400-wide box gives newLeft -1160. Today that is clamped to 0, on the wrong monitor. After the change it stays at -1160.

I considered only swapping MainWindow for Owner inside the existing if block. That fixes the owner case but leaves the broken self-centre fallback and the zero clamp, so it is not enough. I also considered setting WindowStartupLocation to CenterOwner. But sizing happens after load, so WPF has already placed the window by the time the real size is known, and it still would not cover the no-owner case.

Measurement and sizing stay exactly as they are. I also update the header comment, which currently says the window centres over the main window, and the summary on Resize.

Tests should pin down several cases. A box with an Owner centres on the owner, not the main window. A box shown when MainWindow is the box itself, or null, centres on the work area and not far off screen. A minimized owner is skipped in favour of the main window. Positions past the right or bottom edge are pulled back inside, and negative positions on a left-hand monitor are kept.

@@ -2,8 +2,8 @@
  * Window that hosts a message box view model, turns the clicked button into Result and
  * DialogResult, and sizes itself to its content. AbMessageBox assigns the DataContext after
  * construction, which installs the button command here; the non-modal Show path then replaces that
- * command with its own. Once the control loads, the window measures it and centres itself over the
- * main window.
+ * command with its own. Once the control loads, the window measures it and centres itself over its
+ * owner, or the main window when it has none, keeping itself inside the virtual screen.
  */
 using PritaNix.Controls.Dialogs.AbMessageBox.Commands;
 using PritaNix.Controls.Dialogs.AbMessageBox.Enums;
@@ -78,21 +78,16 @@
         #endregion // Events
 
         /// <summary>
-        /// Resizes this window.
+        /// Resizes this window to its content and centres it over its owner or the main window,
+        /// inside the virtual screen.
         /// </summary>
         private void Resize()
         {
-            // Own centre is the fallback when there is no main window.
-            var left = this.Left + this.Width / 2;
-            var top = this.Top + this.Height / 2;
-
-            if (Application.Current != null && Application.Current.MainWindow != null)
-            {
-                var window = Application.Current.MainWindow;
-
-                left = window.Left + window.Width / 2;
-                top = window.Top + window.Height / 2;
-            }
+            // Centre over the owner or the main window; the work area's centre is the fallback,
+            // because this window's own size is still the huge constructor value at this point.
+            var centre = this.GetPlacementCentre();
+            var left = centre.X;
+            var top = centre.Y;
 
             this.AbMessageBoxControl.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             // Measuring with unlimited space gives the natural width, plus 10.
@@ -105,10 +100,72 @@
             double newLeft = left - this.Width / 2;
             double newTop = top - this.Height / 2;
 
-            // Clamped at 0: with the main window centre at 300 and a box 800 wide, newLeft is -100
-            // and becomes 0.
-            this.Left = newLeft > 0 ? newLeft : 0;
-            this.Top = newTop > 0 ? newTop : 0;
+            // Clamped to the virtual screen: with the screen starting at 0, a centre at 300 and a box
+            // 800 wide, newLeft is -100 and becomes 0; a monitor left of the primary one keeps its
+            // negative positions, and the right and bottom edges hold the box inside as well.
+            this.Left = ClampToRange(newLeft, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth, this.Width);
+            this.Top = ClampToRange(newTop, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight, this.Height);
+        }
+
+        /// <summary>
+        /// Gets the point this window centres on: the owner, else the main window, else the work area.
+        /// </summary>
+        private Point GetPlacementCentre()
+        {
+            var reference = this.GetPlacementReference();
+
+            if (reference != null)
+            {
+                var width = double.IsNaN(reference.Width) ? reference.ActualWidth : reference.Width;
+                var height = double.IsNaN(reference.Height) ? reference.ActualHeight : reference.Height;
+
+                return new Point(reference.Left + width / 2, reference.Top + height / 2);
+            }
+
+            var workArea = SystemParameters.WorkArea;
+
+            return new Point(workArea.Left + workArea.Width / 2, workArea.Top + workArea.Height / 2);
+        }
+
+        /// <summary>
+        /// Gets the window to centre over, or null when neither the owner nor the main window is usable.
+        /// </summary>
+        private Window GetPlacementReference()
+        {
+            if (this.IsUsablePlacementReference(this.Owner))
+            {
+                return this.Owner;
+            }
+
+            var mainWindow = Application.Current != null ? Application.Current.MainWindow : null;
+
+            return this.IsUsablePlacementReference(mainWindow) ? mainWindow : null;
+        }
+
+        private bool IsUsablePlacementReference(Window window)
+        {
+            return window != null
+                && window != this
+                && window.IsVisible
+                && window.WindowState != WindowState.Minimized
+                && !double.IsNaN(window.Left)
+                && !double.IsNaN(window.Top);
+        }
+
+        /// <summary>
+        /// Keeps a position of the given size inside start..start + length; the start edge wins when
+        /// the size does not fit.
+        /// </summary>
+        private static double ClampToRange(double position, double start, double length, double size)
+        {
+            var end = start + length - size;
+
+            if (position > end)
+            {
+                position = end;
+            }
+
+            return position > start ? position : start;
         }
 
         #endregion // Functions
